Walking in the city starts at full speed the instant the walk state is entered, and reversing direction flips the velocity to full speed the other way in a single call. Both look abrupt next to a walk animation. We want the walk to start slower and build up to the configured walk speed over a few updates, and to build up again after a turn of more than ninety degrees. Gentler turns keep the speed already reached, and the final walk speed stays as it is. A short tap will therefore cover less ground than today.

The walk state has one place that computes velocity, MoveToDir. It stores the direction, multiplies X and Z by the matching WalkSpeed component, divides by 10000 and hands the result to SetVelAndDir. Nothing in that calculation depends on how long the entity has been walking. OnStateBegin calls it right after reading the direction from the parameter, so the first velocity the entity gets is already the final one.

The same holds for a change of direction. When DirectInput does not ask for running, it passes the new direction straight to MoveToDir, which overwrites the velocity. With a WalkSpeed.x of 30000, entering with direction X 1 gives velocity X 3 at once, and a following input of X -1 gives -3 on that very call. There is no moment in between, and OnUpdate, which only calls the base method, does nothing to soften it.

What is needed is a sense of progress within the state: a small counter that says how far the walk has built up, advanced by OnUpdate and used when the velocity is computed. I settle on six steps with entry at step two, so the entity starts at a third of its speed and reaches all of it after four updates. Starting above zero matters, because a walk that begins at zero velocity would make the controls feel unresponsive and would give SetVelAndDir a zero vector to work with, as if no direction were held.

The obvious alternative is to ease the velocity vector itself towards its target, a limited amount per update. I decide against it. SetVelAndDir probably also derives the facing from the vector it gets, judging by its name. Easing each axis separately would then swing the facing through odd angles during a turn, and a reversal would pass through zero. Scaling both axes by one common fraction keeps the heading exactly what the present formula gives and changes only the length.

The counter has to advance in OnUpdate and not in DirectInput. If it advanced on input, the build-up would depend on how often input arrives, and two inputs within one update would speed it up. It also follows that OnUpdate must set the velocity itself: should a held direction not be delivered again on every update, the entity would otherwise stay at the slow starting speed. For that I split the velocity calculation out of MoveToDir so that it works from lastDir, which is already remembered for the attack key.

For the turn I compare the new direction with lastDir through their dot product on X and Z. A negative value means the two are more than ninety degrees apart, and only then does the build-up start over. An exact right angle gives zero and keeps the speed, as does any smaller correction, so steering around a corner does not make the entity stutter. The comparison has to happen before MoveToDir, since that call replaces lastDir with the new direction.

One consequence is that a slow sweep through half a circle, delivered as many small changes, never counts as a sharp turn. I think that is right, because the entity is visibly curving and has no reason to lose speed. Y takes no part in the test, in line with the velocity, whose Y stays zero.

Leaving the state needs care. OnUpdate calls the base update first, and that may well cause a transition. OnStateEnd sets the velocity to zero, and if OnUpdate then carried on with an unfinished build-up it would set the entity moving again after the state had ended. So OnStateEnd puts the counter at its last step, and OnUpdate returns early whenever the counter is there. The field starts at that value too, so an update before the first entry has nothing to apply.

At full build-up I want the result to be the present one, not merely close to it. The fraction is therefore applied only while the counter is below the last step; after that the velocity is the plain product with WalkSpeed divided by 10000. I also multiply by the step before dividing by the step count, so that as little as possible is lost if the components round.

Taking the same values again, direction X 1 and WalkSpeed.x 30000: today entry gives velocity X 3 and it stays there. With the build-up, entry gives 3 times 2 divided by 6, which is 1, and the next four updates give 1.5, 2, 2.5 and 3, assuming the components can hold fractions. If they turn out to be whole numbers, the halves truncate and the sequence is 1, 1, 2, 2, 3, which still rises and still ends at 3.

For the turn, suppose the entity is at velocity X 3 and receives X -1. The dot product is -1, so the counter goes back to step two and the velocity becomes -1, where today it is -3. If instead it receives Z 1 with a WalkSpeed.z of 30000, the dot product is 0, the counter stays at its last step and the velocity is Z 3 immediately, exactly as it is now.

The constructor keeps its signature, and CityEntityStateFactory, which creates this state with the EST_Walk id and a parent, needs no change. Run still receives the raw direction and not a scaled one, because lastDir keeps what was passed in. What does change for the rest of the game is distance: the first four updates cover less ground, so anything that relies on a walk being at full speed from its first moment would notice. I also still have to check that OnUpdate runs at the fixed logic rate, since the build-up is counted in updates and would otherwise vary with frame rate.

A test should pin the velocity at entry, the rise over four updates without any further input, and that a fifth update leaves it alone. It should cover a reversal, a right-angle turn and a small correction, both during the build-up and after it. It should also check that repeated DirectInput calls between updates do not speed things up, that an update following OnStateEnd leaves the velocity at zero, and that a second entry starts slowly again.

@@ -1,6 +1,8 @@
 /*
  * Walking sub-state for a city entity. It sets the entity's velocity from a direction and the walk
- * speed and plays the City_Walk acting on entry. It hands off to sibling states: Idle when
+ * speed and plays the City_Walk acting on entry. The speed starts at a part of the walk speed and
+ * builds up to all of it over the first updates; a sharp turn starts the build-up again.
+ * The state hands off to sibling states: Idle when
  * directional input stops, Run when running is requested or the attack key is pressed, and state
  * 67 on the skill key. Leaving the state zeroes the velocity.
  */
@@ -15,9 +17,17 @@
     {
         private const int SkillStateID = 67;
 
+        // While walking builds up, the velocity is rampStep / RampStepCount of the full walk
+        // velocity. It starts at RampFirstStep, not at zero, so that the entity reacts to the
+        // input at once.
+        private const int RampStepCount = 6;
+        private const int RampFirstStep = 2;
+
         private CityEntityActing acting;
         private string eleAct;
         private LSVector lastDir;
+        // RampStepCount means full speed, with nothing left to build up.
+        private int rampStep = RampStepCount;
 
         public CityEntityState_Walk(int stateid, State parent)
             : base(stateid, parent)
@@ -43,6 +53,10 @@
             // 方向
             LSVector dir = (LSVector)parameter[0];
 
+            // Every entry builds the speed up from the start. This has to be set before MoveToDir,
+            // which already uses it for the first velocity.
+            rampStep = RampFirstStep;
+
             MoveToDir(dir);
 
             // 动作执行
@@ -56,6 +70,18 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // OnStateEnd also sets the last step, so a transition made during the base update does
+            // not get the entity moving again here.
+            if (rampStep >= RampStepCount)
+            {
+                return;
+            }
+
+            // The velocity is set here as well as on input, so the speed keeps building up even
+            // when a held direction is not sent again with every update.
+            rampStep++;
+            ApplyWalkVelocity();
         }
 
         #region AniEvent
@@ -90,14 +116,19 @@
                 return;
             }
 
-            // Running moves to the sibling Run state with the same direction; walking only updates
-            // the velocity and does not re-enter this state.
+            // Running moves to the sibling Run state with the same direction; walking updates the
+            // velocity, and after a sharp turn its build-up, but does not re-enter this state.
             if (bIsRun)
             {
                 GotoBrotherState((int)EntityStateType.EST_Run, new object[] { dir });
             }
             else
             {
+                // Checked before MoveToDir, which replaces the last direction.
+                if (IsSharpTurn(dir))
+                {
+                    rampStep = RampFirstStep;
+                }
                 MoveToDir(dir);
             }
         }
@@ -106,6 +137,8 @@
         protected override void OnStateEnd()
         {
             base.OnStateEnd();
+            // Ends an unfinished build-up, so that OnUpdate sets no further velocity.
+            rampStep = RampStepCount;
             // Stops the entity so the next state starts from rest.
             Parent.Transform.SetVelAndDir(LSVector.Zero, true);
         }
@@ -114,14 +147,36 @@
 
         private void MoveToDir(LSVector vecDir)
         {
-            // Remembered so the attack key can enter Run with it.
+            // Remembered so the attack key can enter Run with it, and so OnUpdate can go on
+            // building up speed along it.
             lastDir = vecDir;
+            ApplyWalkVelocity();
+        }
+
+        // Sets the velocity for the last direction at the current step of the build-up.
+        private void ApplyWalkVelocity()
+        {
             var velDir = LSVector.Zero;
             // WalkSpeed is scaled by 1/10000, so direction X 1 with WalkSpeed.x 30000 gives
-            // velocity X 3. Y stays zero, so walking is horizontal only.
-            velDir.x = vecDir.x * Parent.Attribute.WalkSpeed.x / 10000;
-            velDir.z = vecDir.z * Parent.Attribute.WalkSpeed.z / 10000;
+            // velocity X 3 at full speed. Y stays zero, so walking is horizontal only.
+            velDir.x = lastDir.x * Parent.Attribute.WalkSpeed.x / 10000;
+            velDir.z = lastDir.z * Parent.Attribute.WalkSpeed.z / 10000;
+
+            // Both axes get the same share, so the build-up does not change the heading.
+            if (rampStep < RampStepCount)
+            {
+                velDir.x = velDir.x * rampStep / RampStepCount;
+                velDir.z = velDir.z * rampStep / RampStepCount;
+            }
             Parent.Transform.SetVelAndDir(velDir, true);
+        }
+
+        // True when the new direction is more than 90 degrees away from the last one. An exact
+        // right angle does not count.
+        private bool IsSharpTurn(LSVector newDir)
+        {
+            var dot = newDir.x * lastDir.x + newDir.z * lastDir.z;
+            return dot < 0;
         }
         #endregion
     }
